A signed PDF can come out with a signature that does not verify, even though nothing goes wrong while saving. The space left for the signature is sized from one signing run and filled by another, and some key types give a slightly different length each time. The bytes that get signed can also stray from the declared range when the stream returns less than asked, or in very large files. Signed bytes, declared range and reserved space should always agree. Slightly larger, zero-padded signature contents are acceptable. If agreement is impossible, saving should fail with an exception.

The signature sits inside the file it signs, so its hex string goes into a gap, and everything outside that gap is what gets signed. The code fixes the gap before signing: position is begin plus two characters per byte of BufferLength plus two angle brackets. Whatever is written as Contents afterwards has to fill exactly that many characters, otherwise the declared offsets point at the wrong bytes.

The size comes from an earlier run. When the file length is still unknown, end is -1, the code requests another pass, signs what exists so far and stores buffer.Length in BufferLength. The next pass reserves a gap of that size and signs again. This assumes the second signature is as long as the first, and nothing checks it.

For RSA the assumption is sound, since the signature value has a fixed size. For DSA and elliptic curve keys it is not. Their value is a pair of integers in DER, where leading zero bytes are dropped and a sign byte appears when the top bit is set. With a 256-bit curve, 70, 71 and 72 bytes are all ordinary results, and signing twice commonly gives two different lengths.

Take begin at 50000, a first signature of 900 bytes and a second of 901. Under the present lines BufferLength is 900, so position is 50000 + 1800 + 2 = 51802. The Contents string then holds 1802 digits and two brackets, so the closing bracket lands at 51803. The range after the gap therefore starts on the last hex digit, and everything behind it shifts by two characters compared with the bytes that were signed.

A shorter result is just as bad. With 899 bytes the closing bracket lands at 51799 while the range still starts at 51802, so two characters behind the bracket belong to no range and later content moves up by two. In both cases saving finishes normally and the trouble only shows when someone checks the signature.

The usual cure is to reserve a little more than needed and fill the rest with zeros. The encoded signature carries its own length in its outer header, so the zeros behind it are not part of it. I set BufferLength to the measured length plus 32 on the measuring pass only, and let GetContents pad to whatever BufferLength says.

The same example then works out. The measured 900 bytes become a reserve of 932, position is 50000 + 1864 + 2 = 51866, and the second signature of 901 bytes is followed by 31 zero bytes. That makes 1864 digits, the closing bracket is at 51865, and the range starts right behind it. The measuring pass writes the padded string too, so the Contents entry takes the same room in both passes and what follows it does not move.

I consider requesting a further pass whenever the length differs. It would avoid the padding, but it depends on how the document handles a request on a later pass, which I would have to check, and with random signature values there is no fixed number of passes after which it settles. Keeping the initial 4000 bytes for good would also work for most certificates, but it makes every signed file several thousand characters larger and still fails for a signature above that size. Thirty-two spare bytes cost 64 characters.

Thirty-two is generous on purpose. The measured signature may by chance be one of the short ones, and a longer value can also push a few enclosing DER length fields over a boundary, each costing a byte. Running out of reserve is therefore very unlikely, but it should not pass silently, so a signature longer than BufferLength on the later pass raises an InvalidOperationException instead of going into a gap that is too small.

GetData has its own ways of drifting from the declared range. It skips the gap by reading 2 * BufferLength + 2 bytes into a throwaway array and ignores how many bytes Stream.Read returned. A stream may return fewer. If the gap is 1802 characters and the read gives 1000, the following loop starts 802 characters too early, signs part of the old placeholder and leaves out the last 802 bytes of the range.

It also works out the second range on its own, from the old file length, while WriteSig has already computed the same thing as end. I pass position and end in, so the numbers that are declared are the numbers that are read. A small ReadRange helper seeks to an absolute offset and loops until the length is used up, which removes the skipping read entirely. The subtraction of one in end stays as it is, because both computations agree on it today.

If the stream ends early, the present loops just stop and sign less than is declared. ReadRange throws an EndOfStreamException there. That must not hit the measuring pass, where begin is reserved ahead of the current write position and the bytes up to it do not exist yet. So on that pass GetData reads only up to the write position and skips the second range; its signature only serves to find the length.

The offsets become long as well. Casting a stream position of 3,000,000,000 to int gives -1,294,967,296 in an unchecked context, and that value is later assigned back to stream.Position. With long values the hashing handler can deal with such files. The detached handler still collects its data in a MemoryStream, so it keeps that class's size limit, which I leave alone.

The acrofield code only calls WriteSig with the document and ignores the result, so that call needs no change. Tests should sign with an elliptic curve certificate many times and check that the character before the second range is always the closing bracket and that the signature verifies, with an RSA certificate as a control for both handlers. Another should use a stream that returns only a few bytes per read and expect the same signed bytes as from an ordinary one.

@@ -31,6 +31,9 @@
     private string _contactInfo;
     private string _location;
     private string _reason;
+    // Spare bytes kept behind the measured signature. DSA and ECDSA signatures vary by a few
+    // bytes from one signing to the next, even for the same certificate.
+    private const int SignatureReserve = 32;
     private int _bufferLength = 4000;
     private Image _image;
     internal PdfImage _img;
@@ -169,6 +172,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the number of bytes reserved for the encoded signature in the document.
+    /// </summary>
     internal int BufferLength
     {
       get
@@ -214,13 +220,16 @@
       long position = begin + 2 * BufferLength + 2;
       // A FileLength of -1 means the final size is not known yet, so the length of the second
       // range is written as 0 and another pass is requested.
-      if (end == -1)
+      bool measuring = end == -1;
+      if (measuring)
       {
         end = 0;
         doc._pass.PassRequest = true;
       }
       else
         end -= (position + 1);
+      // The same offsets and lengths go to GetData below, so the signed bytes are exactly the
+      // ones that ByteRange declares.
 
       string s = string.Format("/ByteRange [{0} {1} {2} {3}]", doc.FmtDouble(0), doc.FmtDouble(begin), doc.FmtDouble(position), doc.FmtDouble(end));
       doc.Write(s);
@@ -228,12 +237,17 @@
       // with differen lengths for same double value
       doc.Write(new string(' ', 62 - s.Length));
       doc.Write("\r\n");
-      // PPKLite signs the raw bytes before the Contents as detached data; other handlers sign a
+      // PPKLite signs the raw bytes around the Contents as detached data; other handlers sign a
       // SHA-1 digest of those bytes.
-      byte[] buffer = Sign(GetData(doc, 0, begin, Handler == SignatureHandler.PPKLite), _certificate, Handler == SignatureHandler.PPKLite);
-      // The real signature length is kept so the next pass reserves a gap that matches it.
-      BufferLength = buffer.Length;
-      string hexSignature = GetContents(buffer);
+      bool detached = Handler == SignatureHandler.PPKLite;
+      byte[] buffer = Sign(GetData(doc, begin, position, end, detached), _certificate, detached);
+      // The measured length plus a reserve sizes the gap of the next pass. From then on the gap
+      // is fixed, because ByteRange is already written for it.
+      if (measuring)
+        BufferLength = buffer.Length + SignatureReserve;
+      else if (buffer.Length > BufferLength)
+        throw new InvalidOperationException("The signature does not fit into the space reserved for it.");
+      string hexSignature = GetContents(buffer, BufferLength);
       doc.AddDictEntry("Contents", string.Format("<{0}>", hexSignature));
       if (Handler == SignatureHandler.PPKLite)
       {
@@ -255,14 +269,17 @@
     /// <summary>
     /// Converts bytes of the buffer to hex string. 
     /// </summary>
-    /// <param name="contents"></param>
+    /// <param name="contents">Encoded signature.</param>
+    /// <param name="length">Number of bytes to fill; zero bytes follow a shorter signature.</param>
     /// <returns></returns>
-    private static string GetContents(byte[] contents)
-    {
-      // Each byte becomes two uppercase hex digits, so the result is twice as long as the input.
-      StringBuilder sb = new StringBuilder(contents.Length * 2);
+    private static string GetContents(byte[] contents, int length)
+    {
+      // Each byte becomes two uppercase hex digits, so the result has 2 * length characters.
+      StringBuilder sb = new StringBuilder(length * 2);
       for (int i = 0; i < contents.Length; i++)
         sb.Append(contents[i].ToString("X2"));
+      // The encoded signature carries its own length, so the zeros behind it are not part of it.
+      sb.Append('0', length * 2 - sb.Length);
       return sb.ToString();
     }
 
@@ -289,62 +306,65 @@
     }
 
     /// <summary>
-    /// Gets data from the document between begin and end pointers
-    /// </summary>
-    /// <param name="begin"></param>
-    /// <param name="end"></param>
+    /// Reads a range of the stream into the hash, or into the target if there is no hash.
+    /// </summary>
+    /// <param name="stream">Stream to read from.</param>
+    /// <param name="offset">Absolute offset of the range.</param>
+    /// <param name="length">Length of the range in bytes.</param>
+    /// <param name="hash">Hash to update, or null.</param>
+    /// <param name="target">Receives the bytes when hash is null.</param>
+    private static void ReadRange(Stream stream, long offset, long length, HashAlgorithm hash, Stream target)
+    {
+      byte[] buffer = new byte[8192];
+      stream.Seek(offset, SeekOrigin.Begin);
+      while (length > 0)
+      {
+        // Read may return less than requested, so only the returned count is taken off.
+        int count = stream.Read(buffer, 0, (int)Math.Min(length, buffer.Length));
+        if (count <= 0)
+          throw new EndOfStreamException("The document ends before the range to be signed does.");
+        if (hash == null)
+          target.Write(buffer, 0, count);
+        else
+          hash.TransformBlock(buffer, 0, count, buffer, 0);
+        length -= count;
+      }
+    }
+
+    /// <summary>
+    /// Gets data from the document before and after the place of the signature.
+    /// </summary>
+    /// <param name="doc">Document being written.</param>
+    /// <param name="begin">Offset at which the place of the signature starts.</param>
+    /// <param name="position">Offset of the first byte after the place of the signature.</param>
+    /// <param name="length">Number of bytes to take from position on.</param>
+    /// <param name="detached">True to get the bytes themselves, false to get their SHA-1 digest.</param>
     /// <returns></returns>
-    private byte[] GetData(C1PdfDocumentBase doc, long begin, long position, bool detached)
-    {
-      int count = 0;
-      HashAlgorithm sha1 = null;
-      long oldFileLen = doc._pass.FileLength;
+    private static byte[] GetData(C1PdfDocumentBase doc, long begin, long position, long length, bool detached)
+    {
+      // Without a known file length the signature only serves to find out how long it gets.
+      bool measuring = doc._pass.FileLength == -1;
       // Flushes first so the underlying stream holds every byte written so far before it is read
       // back.
       doc._sw.Flush();
       Stream stream = doc._sw.BaseStream;
-      int oldPosition = (int)stream.Position;
-      stream.Seek(begin, SeekOrigin.Begin);
-
-      int bytesRemaining = (int)(Math.Max(position, oldPosition) - begin);
-      if (!detached)
-        sha1 = SHA1.Create();
-      using (sha1)
+      long oldPosition = stream.Position;
+      // While measuring, nothing is written yet between the write position and the gap.
+      long firstLength = measuring ? Math.Min(begin, oldPosition) : begin;
+
+      using (HashAlgorithm sha1 = detached ? null : SHA1.Create())
       using (MemoryStream detachedData = new MemoryStream())
       {
-        byte[] buffer = new byte[8192];
-        while ((count = stream.Read(buffer, 0, Math.Min(bytesRemaining, buffer.Length))) > 0)
-        {
-          if (detached)
-            detachedData.Write(buffer, 0, count);
-          else
-            sha1.TransformBlock(buffer, 0, count, buffer, 0);
-
-          bytesRemaining -= count;
-        }
-        // If stream was saved 
-        if (oldFileLen > oldPosition)
-        {
-          // Skip signature place, just save empty buffers
-          byte[] buf = new byte[2 * BufferLength + 2];
-          // Moves past the reserved hex gap so its placeholder characters are kept out of the
-          // signed data.
-          stream.Read(buf, 0, buf.Length);
-          bytesRemaining = (int)(oldFileLen - position - buf.Length - 1);
-          while ((count = stream.Read(buffer, 0, Math.Min(bytesRemaining, buffer.Length))) > 0)
-          {
-            if (detached)
-              detachedData.Write(buffer, 0, count);
-            else
-              sha1.TransformBlock(buffer, 0, count, buffer, 0);
-            bytesRemaining -= count;
-          }
-        }
+        ReadRange(stream, 0, firstLength, sha1, detachedData);
+        // The previous pass left the rest of the document in the stream. Reading goes on right
+        // after the reserved hex gap, so its characters are kept out of the signed data.
+        if (!measuring)
+          ReadRange(stream, position, length, sha1, detachedData);
         // Restores the write position so later output carries on where the writer left off.
         stream.Position = oldPosition;
         if (!detached)
         {
-          sha1.TransformFinalBlock(buffer, 0, 0);
+          sha1.TransformFinalBlock(new byte[0], 0, 0);
           return sha1.Hash;
         }
         else
